The style checker offers only two ways to deal with the match on screen. One is to apply its suggestion, which rewrites the document. The other is to ignore the whole rule, which hides every occurrence and stops later scans from reporting that rule. A writer who disagrees with a single flagged passage, but still wants the rule enforced elsewhere, has no way to dismiss just that one match. We need a callback that dismisses only the visible match. It should leave the document and the rule untouched, keep the per-rule counts correct and move on to the next match.

Several callbacks act on the match at `visibleMatchIndex`. `ApplyStyle` goes through `ApplyStyleForMatch`, which rewrites the text in Word, shifts the cached positions and decrements the per-rule count in `dictMatches`. `IgnoreStyleAll` sets `curRule.Ignored = true`, calls `ProcessDocument.RemoveStyleEntry(curRule)`, removes the rule's entry from `dictMatches` and strips every match of that rule from `arrMatches`. `Comment` adds a Word comment and then calls `ShowNextMatch` without removing anything. None of these dismisses a single occurrence while the rule stays active. That is the gap.

The new behaviour is a separate callback, registered with its own Objective-C selector like the others, so the view code can wire a control to it. It does not touch the document, so it has no reason to call `ScriptHelper` or shift `hyperlinks`, `comments`, `deletions` or `listPara`. Every cached position stays valid because no text moves. The only state that changes is the match list, the per-rule count and the visible index.

I considered reusing `IgnoreStyleAll` with a "this occurrence only" switch. That mixes two different intents. The rule-wide path changes the rule object and `ProcessDocument`, and those changes outlive the current list. The single-occurrence path must not touch either. A separate callback keeps both paths easy to read and follows the existing one-selector-per-action layout.

The per-rule count is the delicate part. `ApplyStyleForMatch` already holds the right logic: if the rule's count is above 1 it is decremented, otherwise the entry is removed, so `dictMatches` never holds zero. The new callback needs exactly that rule. Rather than copy the block, I move it into a small private helper that takes the rule's `Guid`, and call it from both `ApplyStyleForMatch` and the new callback. `ApplyStyleForMatch` behaves the same afterwards, because the helper keeps the `ContainsKey` guard and the greater-than-1 test unchanged. `ApplyStyleAll` has its own bulk arithmetic on `dictMatches[g]`, and I leave it alone because it subtracts a whole count at once.

The new callback follows the pattern of `IgnoreStyleAll`. It takes the lock with `GetLock(1500)`, logs a warning and returns if that fails, and sets `IsProcessingText` just before the try. It clears the flag before `SafeUpdateSGDisplay(true, true)` and again after the catch, then releases the lock. It only acts when `visibleMatchIndex` is within `arrMatches`. It does not require Word to be active, because nothing is written to the document, and `IgnoreStyleAll` does not check that either.

The visible index needs care after removal. The callback removes the entry at `visibleMatchIndex` with `RemoveAt`. Because `arrMatches` is ordered by position, the same index then points at the following match, which is the natural "skip and continue" behaviour. If the removed match was the last one, the index is clamped to `arrMatches.Count - 1`, using the same idiom the file already uses after removals. That gives -1 when the list becomes empty, as the comment in `AdjustCachedData` already allows.

Take three matches, the visible one at index 1, whose rule has a `dictMatches` count of 2. Today the only dismiss option removes all matches of that rule and disables it. With the change, the entry at 1 is removed, the old index-2 match becomes index 1 and stays visible, and the rule's count drops to 1. If instead the visible match is at index 2 of 3 with a count of 1, the list shrinks to 2, the index is clamped to 1 and the rule's entry is removed from `dictMatches`. With a single match left, the list empties and the index becomes -1.

One consequence should be stated plainly. The rule stays active and `ProcessDocument` is not told about the dismissal, so a later full rescan will probably report the same passage again. That is the difference from the rule-wide ignore, and it is acceptable for a per-session skip. I do not clear `refSearch` here as `ApplyStyleForMatch` does, because ignoring a match has nothing to do with the style reference search.

The reference and comment caches do not change. The cached paragraph text does not change either, because no characters are inserted or deleted. Existing callers of `ApplyStyle`, `ApplyStyleAll`, `IgnoreStyleAll` and `Comment` keep their names and behaviour. Only the view code that adds a button or menu item needs to call the new selector, and that wiring belongs outside this file.

A test should pin down three things. The first is the index arithmetic: removing a middle entry keeps the index, removing the last entry clamps it, and emptying the list yields -1. The second is the count handling: a count of 2 becomes 1, and a count of 1 removes the key. The third is that the rule's `Ignored` flag stays false and the other matches of the same rule remain in `arrMatches`. A further check should confirm that applying a style still decrements `dictMatches` exactly as before now that the shared helper does the work.

@@ -253,15 +253,8 @@
 					// Clear the search string
 					refSearch.StringValue = String.Empty;
 
-					// dictMatches counts the outstanding matches for each rule. An entry is
-					// removed when its count would reach zero, so it never holds zero.
-					if (dictMatches.ContainsKey(guid)) {
-						if (dictMatches[guid] > 1) {
-							dictMatches[guid]--;
-						} else {
-							dictMatches.Remove(guid);
-						}
-					}
+					// dictMatches counts the outstanding matches for each rule.
+					DecrementRuleMatchCount(guid);
 					
 					processed = true;
 				}else{
@@ -271,6 +264,21 @@
 			}
 			return processed;
 		}
+		/// <summary>
+		/// Lowers the outstanding match count kept in dictMatches for a rule by one. An entry is
+		/// removed when its count would reach zero, so it never holds zero.
+		/// </summary>
+		private void DecrementRuleMatchCount(Guid guid)
+		{
+			if (dictMatches.ContainsKey(guid)) {
+				if (dictMatches[guid] > 1) {
+					dictMatches[guid]--;
+				} else {
+					dictMatches.Remove(guid);
+				}
+			}
+		}
+		
 		/*
 		 * Event Handlers
 		 */
@@ -478,6 +486,42 @@
 				}
 			} catch (Exception exc) {
 				Console.WriteLine("[ERROR] IgnoreStyleAll failed. {0}", exc.Message);
+			}
+			IsProcessingText = false;
+			ReleaseLock();
+		}
+		
+		/// <summary>
+		///   The 'IgnoreStyleOnce' callback. Dismisses only the visible match: the document and
+		///   the rule are left untouched, so a later full rescan may report the passage again.
+		/// </summary>
+		[ObjectiveCMessage("IgnoreStyleOnce")]
+		public void IgnoreStyleOnce ()
+		{
+			if(!GetLock(1500)){
+				Console.WriteLine("[WARNING] IgnoreStyleOnce: Failed to get lock");
+				return;
+			}
+			
+			IsProcessingText = true;
+			
+			try {
+				if (0 <= this.visibleMatchIndex && this.visibleMatchIndex < arrMatches.Count) {
+					Guid g = arrMatches[this.visibleMatchIndex].Match.styleRule.ID;
+					
+					// No text changes, so the cached positions stay valid. The same index now
+					// points at the following match.
+					arrMatches.RemoveAt(this.visibleMatchIndex);
+					DecrementRuleMatchCount(g);
+					
+					if (visibleMatchIndex >= arrMatches.Count) {
+						visibleMatchIndex = arrMatches.Count - 1;
+					}
+					IsProcessingText = false;
+					SafeUpdateSGDisplay(true, true);
+				}
+			} catch (Exception exc) {
+				Console.WriteLine("[ERROR] IgnoreStyleOnce failed. {0}", exc.Message);
 			}
 			IsProcessingText = false;
 			ReleaseLock();
